The dialog for picking an aggregation category can be filtered by typing, but a choice is only taken by double-clicking a row or using the select button. Anyone who narrows the list from the keyboard has to leave the filter field to finish. From that field it should be possible to move the selection through the rows that are still listed with the Up and Down keys, and to take a category with Enter: the selected row if it is still listed, otherwise the only remaining match. If neither exists, the dialog stays open. Mouse use, the buttons and cancelling stay as they are.

The dialog hands its result back through Auswahl, and the present code sets that from a row in two ways: a row activation in the grid, or the select button. The constructor hooks RowActivated on the grid and Loaded on the window, but nothing listens to keys in TbFilter. Typing therefore narrows the list, and then the user has to move to the grid or the button to finish. For a dialog whose main aid is a filter, that is an awkward break.

The need is small and local: three keys in the filter field. I handle PreviewKeyDown on TbFilter and not KeyDown, because a text field may consume arrow keys itself before a bubbling handler gets to them. Attaching it in the constructor matches how RowActivated is already attached, so the markup does not need to change. Combinations with Shift, Ctrl or Alt are left to the text field, and every other key passes through untouched, so typing keeps working.

One alternative is to let Down move the focus into the grid and leave the rest to the grid's own keyboard handling. I decide against it, because the user then loses the filter field and has to go back to it to refine the text. Moving the selection while the focus stays put lets typing and choosing alternate. Another is to make the select button react to Enter, but its handler simply takes SelectedItem, so it cannot cover a single match that nobody has selected yet.

The delicate point is what counts as selected once a filter is active. The window preselects the category the caller passed in, and that row may no longer be among the filtered ones. I do not want Enter to return something the user cannot see. So the position of the selection is looked up in GridAuswahl.Items, and a result of -1 means there is no usable selection, whether SelectedItem is null or merely filtered out. This relies on the filter working through the grid's own item view, which is probably so but still has to be checked, as does whether the filter follows each keystroke.

Take a list of A, B and C with A preselected, and a filter text that leaves only B. Today Enter in the filter field has no handler here, so Auswahl stays A unless the user goes on to the grid or the button. With the new handling, A is not found among the items, the count is 1, and Enter sets Auswahl to B and closes. If the text leaves B and C instead, Enter finds neither a listed selection nor a single match, and the dialog stays open with Auswahl still A.

For the arrow keys with the same three rows unfiltered and A selected, Down gives index 1 and selects B, and a second Down selects C. A third computes index 3, which is not below the count of 3, so the selection stays on C. Up on A computes -1 and also does nothing. When no listed row is selected, both directions start at index 0, and an empty list is caught by the same bounds check. I scroll the new row into view, since otherwise the selection could wander out of sight in a long list.

Taking a category now happens from two places with the same rule: ignore null, set Auswahl, close. I put that rule into one method and let the row activation use it too. Its behaviour is unchanged: a missing row or an item of another type still leaves Auswahl alone and the dialog open. Cancelling still has its own meaning of null, so Enter without a match must not go down that path; callers read Auswahl after the dialog, and one of them copies it straight into its current category.

Escape is deliberately left out. Whether the window base already closes on it would have to be checked, and closing by other means has a different result from the cancel button, so it deserves its own decision. The summary at the top of the class names the ways to choose, so it has to mention the keys as well.

A test of the dialog should pin down Enter with a listed selection, with a hidden selection and one match, and with several matches and no listed selection. It should also cover both ends of the list, an empty result, and a modified key such as Shift with Down, which must leave the selection alone. Double-clicking a row should be checked once more, because it now runs through the shared method.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick an aggregation category from a filterable grid. The current category given by
  * the caller becomes Auswahl and is preselected when the window loads. Double-click or the select
- * button sets Auswahl and closes; cancel sets it to null.
+ * button sets Auswahl and closes; cancel sets it to null. In the filter field, Up and Down move the
+ * selection through the filtered rows, and Enter takes the selected row or the only match.
  */
 using System.Windows;
+using System.Windows.Input;
 using drateTro.TelerikExtensions;
 using privoRo.Lohn;
 using Telerik.Windows.Controls;
@@ -28,6 +30,7 @@
             Owner = Application.Current.MainWindow;
             GridAuswahl.ItemsSource = liste;
             GridAuswahl.RowActivated += GridAuswahl_RowActivated;
+            TbFilter.PreviewKeyDown += TbFilter_PreviewKeyDown;
             this.Loaded += DlgLohnAggregationKategorieAuswaehlen_Loaded;
         }
 
@@ -40,6 +43,53 @@
             // If currentItem is not in the list, the grid may show no selection and the select
             // button stays disabled until the user picks a row.
             GridAuswahl.SelectedItem = Auswahl;
+        }
+
+        //.   TbFilter_PreviewKeyDown
+        private void TbFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl or Alt are left to the text field.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Down || e.Key == Key.Up) AuswahlVerschieben(e.Key == Key.Down ? 1 : -1);
+            else if (e.Key == Key.Enter) Uebernehmen(ErmittleTreffer());
+            else return;
+            e.Handled = true;
+        }
+
+        //.   AuswahlVerschieben
+        private void AuswahlVerschieben(int schritt)
+        {
+            // If no filtered row is selected, both directions start at the first row.
+            int index = IndexDerAuswahl();
+            index = index < 0 ? 0 : index + schritt;
+            if (index < 0 || index >= GridAuswahl.Items.Count) return;
+            GridAuswahl.SelectedItem = GridAuswahl.Items[index];
+            GridAuswahl.ScrollIntoView(GridAuswahl.SelectedItem);
+        }
+
+        //.   IndexDerAuswahl
+        private int IndexDerAuswahl()
+        {
+            // -1 if nothing is selected or the filter hides the selected row.
+            return GridAuswahl.SelectedItem == null ? -1 : GridAuswahl.Items.IndexOf(GridAuswahl.SelectedItem);
+        }
+
+        //.   ErmittleTreffer
+        private DataLohnAggregationKategorie ErmittleTreffer()
+        {
+            // A selected row wins as long as it is listed; otherwise only a single match is clear.
+            if (IndexDerAuswahl() >= 0) return GridAuswahl.SelectedItem as DataLohnAggregationKategorie;
+            return GridAuswahl.Items.Count == 1 ? GridAuswahl.Items[0] as DataLohnAggregationKategorie : null;
+        }
+
+        //.   Uebernehmen
+        private void Uebernehmen(DataLohnAggregationKategorie kategorie)
+        {
+            // Without a category, Auswahl stays unchanged and the dialog stays open.
+            if (kategorie == null) return;
+            Auswahl = kategorie;
+            Close();
         }
 
         //.   GridAuswahl_SelectionChanged
@@ -55,9 +105,7 @@
             // A missing row or an item of another type leaves Auswahl unchanged and keeps the
             // dialog open.
             DataLohnAggregationKategorie itemLohnAggregationKategorie = ((RadRowItem)e.Row)?.Item as DataLohnAggregationKategorie;
-            if (itemLohnAggregationKategorie == null) return;
-            Auswahl = itemLohnAggregationKategorie;
-            Close();
+            Uebernehmen(itemLohnAggregationKategorie);
         }
 
         //.   OnAbbrechenClick
